JwLabelBox holds a three-valued checked state, but a control template gets no visual states for it. A template author who wants the box to animate between looks has to build that from property triggers. Let templates define a CheckStates group with the states Checked, Unchecked and Indeterminate, and have the control enter the one that matches IsChecked, both when a template is first applied and whenever the value changes later. A template without an Indeterminate state should show Unchecked for null. Templates that define none of these states must keep working as they do now.

IsChecked is registered with a PropertyMetadata that holds only a default value, ValueBoxes.False. The property system therefore stores a new value and informs bindings and triggers, but the control itself does nothing in response. The class declaration advertises no visual states either. A template can contain a VisualStateGroup with a state called Checked, and nothing in the registration would ever lead to that state being entered.

That is awkward for a control whose header says it exists so that styles, templates and bindings can work with these properties. Triggers can swap a value, and they can start storyboards, but for three values the author has to write enter and exit actions for each one and keep them from fighting. The visual state manager already handles that: states in one group exclude each other, and transitions between them are declared in the template.

I considered a routed event raised on each change. It would help code-behind, but a template author would still have to wire an event trigger and work out which value arrived, so the awkward part would remain. Changing the default style instead would fix one look and leave every custom template where it is. Driving states from the control serves all templates at once, and the states can be declared with TemplateVisualState so that design tools find them.

Two moments matter. The first is a change of value, which needs a property changed callback on the registration. The second is the arrival of a template. If IsChecked is set to true before the template exists, the callback runs and GoToState finds no states, so it returns false and nothing is shown. The state therefore has to be established again in OnApplyTemplate, after the base call. There I pass false for transitions, because a box that starts out checked should simply appear checked; from the callback I pass true, so a later change can animate.

The mapping needs care only for null. With IsChecked at true, today's registration stores the value and no state is entered; with the callback in place the control goes to Checked. With IsChecked at null, it first tries Indeterminate, and GoToState reports whether the template has such a state. If the template defines only Checked and Unchecked, the result is false and the control goes on to Unchecked. Without that second step, a box going from true to null would stay in the Checked state, which is plainly wrong.

Existing templates should not suffer. If a template has no matching states, GoToState returns false and leaves the visuals alone, and triggers on IsChecked fire as before because the name, type and default of the property do not move. One effect is worth knowing: a template that already happens to define a state called Checked, Unchecked or Indeterminate will now see it entered. That is the purpose of the work, but any custom templates in the program still have to be checked for such leftovers.

The callback casts its DependencyObject straight to JwLabelBox. That is safe, since a property registered with Register applies this metadata to the owner type and its subclasses only. It also runs only when the effective value differs, so assigning true to a box that is already true starts no second transition. I keep the state names in constants, because the attributes and the mapping must agree exactly and a misspelt state name fails silently. They are internal, and the attributes, which sit outside the class body, refer to them through the class name.

The header comment describes only properties that are read and set, so it should also mention that the checked state drives visual states. The comment on IsCheckedProperty gains a sentence for the same reason. The VisualStateManager and TemplateVisualState types live in System.Windows, which already has a using directive.

A test should apply a small template with all three states and read the group's CurrentState. It should pin down Unchecked for a fresh control, Checked when true is set before the template is applied, and Indeterminate after a later change to null. A second template without Indeterminate should give Unchecked when the value goes from true to null, and a template with no groups at all should accept every value without an exception. These tests need an STA thread, as WPF controls do.

@@ -1,6 +1,8 @@
 /*
  * A WPF Label subclass that carries a nullable checked state and a box width and height as
  * dependency properties, so that styles, templates and bindings can read and set them.
+ * The checked state also drives the visual states of the CheckStates group, so that a
+ * template can animate the box without triggers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,8 +12,17 @@
     /// <summary>
     /// 单选按钮和复选框文本标签
     /// </summary>
+    [TemplateVisualState(GroupName = JwLabelBox.CheckStatesGroup, Name = JwLabelBox.CheckedState)]
+    [TemplateVisualState(GroupName = JwLabelBox.CheckStatesGroup, Name = JwLabelBox.UncheckedState)]
+    [TemplateVisualState(GroupName = JwLabelBox.CheckStatesGroup, Name = JwLabelBox.IndeterminateState)]
     public class JwLabelBox : Label
     {
+        // Names a control template uses to define the visual states of the box.
+        internal const string CheckStatesGroup = "CheckStates";
+        internal const string CheckedState = "Checked";
+        internal const string UncheckedState = "Unchecked";
+        internal const string IndeterminateState = "Indeterminate";
+
         /// <summary>
         /// 单选按钮和复选框文本标签
         /// </summary>
@@ -26,14 +37,19 @@
 
         /// <summary>
         /// Typed as bool? so the property can also hold null as a third state; its default is the
-        /// boxed ValueBoxes.False.
+        /// boxed ValueBoxes.False. Each change moves the control to the matching visual state.
         /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(JwLabelBox), new PropertyMetadata(ValueBoxes.False));
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(JwLabelBox), new PropertyMetadata(ValueBoxes.False, OnIsCheckedChanged));
 
         public bool? IsChecked
         {
             get { return (bool?)this.GetValue(IsCheckedProperty); }
             set { this.SetValue(IsCheckedProperty, value); }
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JwLabelBox)d).UpdateCheckState(true);
         }
 
         #endregion IsChecked
@@ -73,5 +89,34 @@
         }
 
         #endregion BoxHeight
+
+        #region CheckStates
+
+        /// <summary>
+        /// Shows the current checked state in a newly applied template, without transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.UpdateCheckState(false);
+        }
+
+        /// <summary>
+        /// Goes to the visual state for IsChecked. A template without an Indeterminate state
+        /// shows null as Unchecked.
+        /// </summary>
+        private void UpdateCheckState(bool useTransitions)
+        {
+            bool? isChecked = this.IsChecked;
+            if (isChecked == null && VisualStateManager.GoToState(this, IndeterminateState, useTransitions))
+            {
+                return;
+            }
+
+            string stateName = isChecked == true ? CheckedState : UncheckedState;
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
+        #endregion CheckStates
     }
 }
